The grid event provider can keep its COM connection point open after every subscription is gone. This happens in two cases. If Advise fails on the very first subscription, the provider stays connected with an empty sink list, and nothing except the finalizer ever lets go of it. If Unadvise fails while the last handler is being removed, the list is already empty but the connection is never released. In both cases the connection should be released as soon as no sinks remain, and the original exception should still reach the caller.

Today each add_ method has the same shape. If m_ConnectionPoint is null it calls Init. It then creates a sink helper and calls m_ConnectionPoint.Advise. Only after that does it set the event's delegate field and append the sink to m_aEventSinkHelpers. Each remove_ method looks up the first matching sink and calls RemoveAt on the list. It then calls Unadvise, and releases the connection and nulls both fields only when the count taken before the loop was at most one. The stated invariant is that m_ConnectionPoint and m_aEventSinkHelpers are null together, or non-null together with at least one sink listed. The two failure paths break the second half of that invariant.

The first failure is in add_. Init assigns m_ConnectionPoint and a fresh empty list before Advise runs. When Advise throws, the exception leaves the lock with m_ConnectionPoint set and the list empty. A later remove_ of any event reads Count as 0, the loop never runs, and nothing is released. A later add_ skips Init because the field is non-null and advises on the held connection. That part happens to work, but if the caller stops subscribing, the connection point reference lives on until the finalizer or Dispose releases it.

The second failure is in remove_. RemoveAt runs before Unadvise, so when Unadvise throws for the last sink, the list is already empty. The `count <= 1` block that calls ReleaseComObject and nulls the fields is skipped, because the exception jumps past it. The result is the same orphaned state as in the first case, reached from the other direction.

The cleanup has to live in one place, not be patched twelve times. I am putting three private helpers right after Init. ReleaseConnectionPoint copies m_ConnectionPoint to a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local. With the fields cleared first, a throwing release cannot leave them pointing at a half-released object. AdviseNewSinkHelper takes over the Init-if-null check, creates the sink, and advises it inside a try. In the catch it releases the connection if the list is still empty, then rethrows. UnadviseSinkHelperAt takes an index. It reads the sink, removes it from the list, and calls Unadvise in a try whose finally releases the connection when the list's Count is zero.

I considered moving the whole add and remove bodies into generic helpers driven by a getter or setter per event. That would remove most of the duplication. However, it would rewrite every method far beyond what the failure handling needs, and it would move the delegate match out of view of each event's own method. The smaller helpers keep each add_ and remove_ readable as they are, with the Equals match and the per-event delegate field still in place. Only the shared lifetime steps get factored out.

The ordering inside add_ stays as it is. The delegate is still set only after Advise returns, and the sink is added to the list only after that. A failing Advise therefore still leaves nothing stored and no cookie recorded. AdviseNewSinkHelper returns the advised sink to the caller, and the caller does the per-event assignment and the Add exactly as before.

In remove_, the helper's test `m_aEventSinkHelpers.Count == 0` after RemoveAt is equivalent to the old `count <= 1` before it. The example in the first remove_ still holds with three sinks and a match at i = 1: after removal two remain, so the connection stays open. The loop still breaks right after the removal, so the count read before the loop is still safe to use as the bound.

Take a single handler added with add_OnLButtonClick, and suppose Unadvise throws when it is removed. With the present lines, the list ends up empty and m_ConnectionPoint stays non-null. A following add_OnLButtonClick skips Init and advises on the old connection. With the new lines, the finally nulls both fields and releases the connection, and the exception still propagates. The next add_ then runs Init and calls FindConnectionPoint again.

Now suppose the first add_OnGridCellEdited hits an Advise that throws. With the present lines, m_ConnectionPoint is held, the list is empty, and a remove_OnGridCellEdited returns after an empty loop. With the new lines, the catch sees Count 0, releases and nulls, and rethrows the same exception with `throw;`, so the caller sees the identical exception. A later remove_ returns at once because the list is null.

If Advise throws while other sinks are already listed, Count is non-zero and nothing is released. The existing subscriptions keep working, as they do today. The same applies to an Unadvise failure that leaves other sinks behind: the failed sink is gone from the list and the connection stays open, unchanged from now.

One new edge case comes from cleanup inside a catch or finally. If ReleaseComObject itself throws there, its exception replaces the one from Advise or Unadvise. I accept that, because the release of a connection point obtained moments earlier is very unlikely to fail. Because the fields are nulled before the release, the provider is consistent either way. The helpers assume the caller holds the lock on this instance, which every add_ and remove_ already does. The finalizer's comment that a non-null connection point implies a non-null list stays true and needs no change.

Some comments must be kept honest. The field summary for m_ConnectionPoint says every add_ method tests it, and now the shared advise step does that. The list's summary should mention the failed-first-Advise case. The file header should state that a failing Advise or Unadvise also releases the connection once no sinks remain. The long comments in add_OnLButtonDblClk and remove_OnLButtonDblClk should describe the failure behaviour rather than the old inline sequence.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise, and it should count FindConnectionPoint calls. A first add that fails, followed by a successful add, should show two FindConnectionPoint calls and one ReleaseComObject on the first connection. A single add followed by a remove whose Unadvise throws should surface the exception, and the next add should go through FindConnectionPoint again.

A second test should pin down that nothing changes when sinks remain. Add two handlers, make the first remove's Unadvise throw, and check that the other handler is still listed and advised and that FindConnectionPoint ran only once. Dispose afterwards should unadvise exactly the remaining cookie.

@@ -3,7 +3,9 @@
  * connection point. Each add_ method finds the connection point through Init when there is none,
  * advises a new sink helper, stores the caller's delegate on it and keeps the sink in a shared
  * list. Each remove_ method unadvises the first sink whose delegate for that event equals the one
- * given, and releases the connection point once the list empties. The explicit interface events
+ * given, and releases the connection point once the list empties. The release also happens when
+ * Unadvise throws for the last sink, or when Advise throws while no sink is listed, so a failure
+ * never leaves the connection point held with an empty list. The explicit interface events
  * forward to these methods, and every path that touches the shared fields locks on the instance.
  * The finalizer, also run by Dispose, unadvises whatever sinks remain and releases the connection
  * point.
@@ -23,12 +25,12 @@
         /// <summary>
         /// Holds one sink helper per subscription, across all six events. It is null until Init
         /// runs, and it is set back to null together with m_ConnectionPoint when the last sink is
-        /// removed.
+        /// removed, or when Advise fails while the list is still empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value means no connection is active; every add_ method tests it to decide whether
-        /// Init must run first.
+        /// A null value means no connection is active; AdviseNewSinkHelper tests it on every add_
+        /// call to decide whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -59,6 +61,80 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Nulls both fields, then releases the connection point. The fields are cleared first so
+        /// that a throwing release cannot leave them referring to a released object. The caller
+        /// holds the lock on this instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pLocalvar = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pLocalvar);
+        }
+        
+        /// <summary>
+        /// Obtains the connection point through Init when there is none, then creates a sink helper
+        /// and advises it. The sink is not stored; the caller sets its delegate and adds it to the
+        /// list. If Advise throws while the list is empty, the connection point is released before
+        /// the exception reaches the caller. The caller holds the lock on this instance.
+        /// </summary>
+        private _DPelnelinOCXGridEvents_SinkHelper AdviseNewSinkHelper()
+        {
+            if((m_ConnectionPoint == null))
+            {
+                // Runs on the first subscription and again after the connection was released
+                // because the list emptied.
+                Init();
+            }
+            _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
+            try
+            {
+                // The cookie is the only way to undo this Advise; UnadviseSinkHelperAt passes it
+                // to Unadvise.
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+                // Sinks already listed keep the connection open; only a connection held for an
+                // empty list is released.
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            return tmpSinkHelper;
+        }
+        
+        /// <summary>
+        /// Removes the sink at index from the list and unadvises its cookie. When the list is left
+        /// empty, the connection point is released and both fields are nulled, even if Unadvise
+        /// throws; that exception still reaches the caller. The caller holds the lock on this
+        /// instance.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = ((_DPelnelinOCXGridEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            // The sink leaves the list before Unadvise, so a failing Unadvise does not leave it
+            // listed.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // An empty list means this was the last sink of any event. The next add_ call
+                // then goes through Init again.
+                if ((m_aEventSinkHelpers.Count == 0))
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+        
         
         // Event _DPelnelinOCXGridEvents_OnLButtonDblClkEventHandler 
         /// <summary>
@@ -69,20 +145,13 @@
             // Add, remove and the finalizer all lock the same instance, so the list, the cookies
             // and the connection point always change together.
             lock (this) {
-                if((m_ConnectionPoint == null))
-                {
-                    // Runs on the first subscription and again after a remove_ has released the
-                    // connection because the list emptied.
-                    Init();
-                }
                 // A new sink is made for every call, even for a delegate that is already
                 // subscribed. Adding the same handler twice advises twice with two cookies, and
-                // each remove_ call then undoes one of them.
-                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
-                // Advise runs before the sink is stored. If it throws, nothing is added to the
-                // list, and the cookie is never recorded.
-                // The cookie is the only way to undo this Advise; remove passes it to Unadvise.
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                // each remove_ call then undoes one of them. The connection point is obtained
+                // through Init first when there is none. Advise runs before the sink is stored;
+                // if it throws, nothing is added to the list, and a connection held for an empty
+                // list is released again.
+                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 // The delegate is set only after Advise succeeds. Only this event's field is
                 // assigned on this sink.
                 tmpSinkHelper.m_OnLButtonDblClkDelegate = value;
@@ -114,20 +183,10 @@
                                 && tmpSinkHelper.m_OnLButtonDblClkDelegate.Equals(value)))
                     {
                         // Example: three sinks with a match at i = 1. The sink is removed, its
-                        // cookie is unadvised, and because count was 3 the connection stays open.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // The sink leaves the list before Unadvise. If Unadvise throws, the sink
-                        // is already gone from the list and the exception reaches the caller.
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // Count holds the size before removal, so a value of 1 means the list is
-                        // now empty. The connection point is then released and both fields are
-                        // nulled, which makes the next add_ call go through Init again.
-                        if ((count <= 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // cookie is unadvised, and because two sinks remain the connection stays
+                        // open. When this was the last sink, the connection point is released even
+                        // if Unadvise throws, and the exception then reaches the caller.
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -143,12 +202,7 @@
             // Follows the same pattern as add_OnLButtonDblClk, storing the delegate in
             // m_OnGridCellEditedDelegate.
             lock (this) {
-                if((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnGridCellEditedDelegate = value;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -172,14 +226,7 @@
                     if (((tmpSinkHelper.m_OnGridCellEditedDelegate != null) 
                                 && tmpSinkHelper.m_OnGridCellEditedDelegate.Equals(value)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -194,12 +241,7 @@
         {
             // Same lazy Init, Advise and store sequence, here for the fill-combo-items delegate.
             lock (this) {
-                if((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnFillComboItemsDelegate = value;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -223,14 +265,7 @@
                     if (((tmpSinkHelper.m_OnFillComboItemsDelegate != null) 
                                 && tmpSinkHelper.m_OnFillComboItemsDelegate.Equals(value)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -245,12 +280,7 @@
         {
             // Same subscription sequence, storing into m_OnFillListItemsDelegate after Advise.
             lock (this) {
-                if((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnFillListItemsDelegate = value;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -273,14 +303,7 @@
                     if (((tmpSinkHelper.m_OnFillListItemsDelegate != null) 
                                 && tmpSinkHelper.m_OnFillListItemsDelegate.Equals(value)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -295,12 +318,7 @@
         {
             // Same subscription sequence, storing into m_OnCheckBoxClickedDelegate.
             lock (this) {
-                if((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnCheckBoxClickedDelegate = value;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -323,14 +341,7 @@
                     if (((tmpSinkHelper.m_OnCheckBoxClickedDelegate != null) 
                                 && tmpSinkHelper.m_OnCheckBoxClickedDelegate.Equals(value)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
@@ -345,12 +356,7 @@
         {
             // Same subscription sequence, storing into m_OnLButtonClickDelegate.
             lock (this) {
-                if((m_ConnectionPoint == null))
-                {
-                    Init();
-                }
-                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = new _DPelnelinOCXGridEvents_SinkHelper();
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+                _DPelnelinOCXGridEvents_SinkHelper tmpSinkHelper = AdviseNewSinkHelper();
                 tmpSinkHelper.m_OnLButtonClickDelegate = value;
                 m_aEventSinkHelpers.Add(tmpSinkHelper);
             }
@@ -373,14 +379,7 @@
                     if (((tmpSinkHelper.m_OnLButtonClickDelegate != null) 
                                 && tmpSinkHelper.m_OnLButtonClickDelegate.Equals(value)))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        if ((count <= 1))
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(i);
                         break;
                     }
                 }
